Stopping the message executor always discards the calls still waiting in the queue, so work a caller has already handed over is lost at shutdown. Let whoever stops it choose to have those calls run first. Stopping without that choice must behave as today.

Stop sets stopRequired under the lock, pulses the queue and joins the worker. The worker tests that flag alone after its wait and returns as soon as it is set, however many calls are still queued. The comment above Stop states the consequence: the call in progress finishes and the others are completed without being run. That is reasonable for a quick shutdown, but an owner whose queued calls matter has no way to ask for them to be carried out.

I add a Stop that takes a runQueued argument, and the parameterless Stop passes false to it. The kernel and the UI messaging class both call Stop with no arguments, so they keep compiling and keep discarding. Running the leftovers from Stop itself after the join would need less code, but the delegates would then execute on the stopping thread, and a class that promises to run calls on its own thread should not do that. So the choice goes into a field, and the worker reads it when it decides whether to leave.

With one call in progress and two queued, the present test is true as soon as the worker comes back to it, so it returns and neither queued call runs. With runQueued true, the new test is false at a count of 2 and again at 1, and only at 0 does the worker return. With runQueued false, the second half of the test is always true, so the outcome is the present one. An idle executor with an empty queue stops at once either way.

Both flags are set inside the same lock before the pulse, so the worker cannot see the stop request without the choice that goes with it, and a value left from an earlier stop is overwritten before it counts. Calls added while the queue is being emptied run as well, which means a delegate that keeps queuing new ones can hold Stop up indefinitely; the comment says that such calls are included. A test should block the first call, queue two more, stop with true and check that both ran in order on the worker thread, then repeat with the plain Stop and check that neither ran.

@@ -13,6 +13,7 @@
         private readonly Queue<CustomAsyncResult> messages = new Queue<CustomAsyncResult>();
         private Thread worker;
         private bool stopRequired;
+        private bool runQueuedBeforeStop;
 
         public void Start(string threadName)
         {
@@ -29,8 +30,18 @@
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Ends the thread. With runQueued, the calls still queued are run on the thread first,
+        /// including those added meanwhile; otherwise they are completed without being run.
+        /// </summary>
+        public void Stop(bool runQueued)
+        {
             lock (messages)
             {
+                runQueuedBeforeStop = runQueued;
                 stopRequired = true;
                 Monitor.Pulse(messages);
             }
@@ -88,7 +99,7 @@
                     {
                         Monitor.Wait(messages);
                     }
-                    if (stopRequired)
+                    if (stopRequired && (messages.Count == 0 || !runQueuedBeforeStop))
                     {
                         return;
                     }
